The import settings for the Wormhole meshes are written out in full in all eleven model classes, with identical importer, processor, tangent and scale values each time. Adjusting the scale for the family means eleven matching changes, and a missed one leaves a piece imported differently from its neighbours without any error. Each mesh's file name is also spelled separately in the source path and the asset path, so the two can drift apart. The common settings should be stated once and each mesh named once per model class. Every class must keep its current metadata and asset path.

Each of the eleven model classes does two things. GetMetadata builds a dictionary with five text entries that describe how the mesh is imported, and GetEntity loads the built asset through engine.Content. Of the five entries only Source differs from class to class. Importer is always "FbxImporter", Processor is always "MeshProcessor", the tangent setting is always "Auto" and the scale is always "0.01".

The cause of the awkwardness is that these pieces belong together but nothing in the code says so. Wall bases, wall middles and collapsed bottoms presumably have to meet each other in a scene, so one scale for all of them is a property of the family. Today that property exists only as eleven equal literals. If I change ten of them to "0.02" and overlook WallSegmentMiddleModel_, everything still compiles and that one mesh is imported at half the scale of the others.

The second repetition sits inside each class. The mesh name is typed once in the Source path and again in the path handed to Content.Load, where it has "Model" on the end. The comment on the extrusion loader even warns that renaming one does not rename the other. The relation between the two is perfectly regular: the same folder, the same base name, then ".fbx" for the source and "Model" for the asset. A regular relation like that is better expressed in code than guarded by a comment.

So I want one helper for the family that takes a bare mesh name and knows the folder, the extension, the suffix and the four common settings. Each model class then holds its mesh name in a private constant and passes it to the helper from both of its methods. The constant matters: passing the same literal in two calls would shorten the code but keep the name duplicated, and that duplication is half of what I am trying to remove.

I considered a base class with a virtual mesh name. It fits badly, because GetMetadata and GetEntity are static and static methods cannot be overridden, and turning them into instance methods would break whoever calls them. I also considered one shared dictionary holding the common entries. That is worse, since each call presently returns a fresh dictionary that the receiver can alter freely, and a shared instance would let one receiver's change leak into every other mesh. The helper therefore builds a new dictionary on every call.

A third possibility is to collapse the model classes into a single table of names. The class names have to stay, though. The props ask the engine for names such as "Surfaces.Wormhole.WallBaseExtrusionModel", and the engine probably maps such a name onto the namespace and class with the underscores put in. Keeping every class with its two public static methods and their signatures means that lookup has the same things to find as before.

The same guess shapes the helper's own name. I leave off the trailing underscore and make the class internal, so that it does not look like an entity of the family. If the engine or a build tool enumerates every type in these namespaces regardless of name, it would meet one type without GetMetadata or GetEntity. I think that is unlikely to matter, but it still has to be checked against the lookup code.

Taking WallRivotBaseModel_ as an example, the present GetMetadata yields Source as Surfaces\Wormhole\WallRivotBase.fbx, followed by the four common entries, and GetEntity loads Surfaces\Wormhole\WallRivotBaseModel. Under the new lines the constant is "WallRivotBase". The helper joins the folder Surfaces\Wormhole\ with that name and ".fbx" for the source, and with that name and "Model" for the asset. Both strings come out character for character the same.

WormholeCollapsedBottomCornerA1Model_ is worth working through because its name ends in a digit and is the sort of thing a hand-typed path gets wrong. Source is Surfaces\Wormhole\WormholeCollapsedBottomCornerA1.fbx and the asset is Surfaces\Wormhole\WormholeCollapsedBottomCornerA1Model, now as before. No mesh in the family departs from the pattern, so the helper needs no special case and no extra parameter.

Backslashes deserve some care. The present code writes the source paths in ordinary strings with doubled backslashes and the asset paths in verbatim strings with single ones, and both mean the same characters. With the folder held in one ordinary string constant, that difference in spelling disappears along with the comment that explains it. The constant has to end in a backslash, because the mesh name is appended directly after it.

The keys, the value types and the order in which entries are added should all stay put. Scale remains the text "0.01" and does not become a number, since the reader of these settings probably expects text for all of them. I keep Source first and then the importer, the processor and the two processor parameters, so anything that walks the dictionary in insertion order sees no difference. The engine argument of GetMetadata is unused today and stays unused, but it has to remain in the signature.

If one mesh later needs its own scale, its GetMetadata can take the fresh dictionary and overwrite that single key before returning it. The exception would then stand out in the one class where it applies, whereas today it would be one differing literal among eleven near-identical blocks. I see no reason to add an override parameter before a mesh actually needs one. The price of the whole arrangement is that a text search for a full path no longer lands on a class; searching for the mesh name still does.

A few comments have to follow the code. The opening description says each Model_ class holds the import settings, which will no longer be so. The extrusion class says it makes no calls beyond the content load, and its loader says that renaming the asset and the source are separate acts; both need rewording. The summary on the B1 corner loader, which describes the asset path as the source name with "Model" added, remains correct and can stand. The dotted names inside the props remain separate strings, so renaming a model class still means updating its prop, and I should not suggest otherwise.

A test should pin the results and leave the helper alone. For each of the eleven classes it should check that GetMetadata returns exactly five entries with the expected Source and the four common values, and that two calls return different dictionary objects. If Content can be substituted, it should also check the asset path requested by GetEntity; otherwise loading each model once against the built content covers the same ground. Those checks would hold for the present code too, which makes them a fair proof that only the arrangement moves.

@@ -1,6 +1,7 @@
 /*
  * Describes one family of scene pieces as pairs of static factory classes that keep no state. Each
- * Model_ class holds the import settings for one source mesh and loads the built asset from
+ * Model_ class names one source mesh; WormholeMeshImport turns that name into the import settings,
+ * which are the same for the whole family, and loads the built asset from
  * engine.Content by its asset path. Each Prop_ class returns sun lighting values and builds a new
  * Prop that asks the engine for its model by a dotted name, sets usage and mapping, and appends
  * tint-and-material entries in a fixed order. A Prop_ factory needs its model to be retrievable
@@ -15,85 +16,25 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
-// TileSmallHolesProp_
-namespace Entities__.Surfaces__.Wormhole__ {
-	/// <summary>
-	/// Factory for a floor prop whose model, "Surfaces.Wormhole.FlooringCModel", has no Model_
-	/// class in this file. It is the only prop here that fills its materials through a separate
-	/// public method instead of AddMaterial calls.
-	/// </summary>
-	public class TileSmallHolesProp_ {
-		/// <summary>
-		/// A new dictionary is built on each call, so callers may change the result freely; each
-		/// key is added once, and adding a key that is already present would make Dictionary.Add
-		/// throw.
-		/// </summary>
-		public static Dictionary<string, object> GetMetadata(Engine engine) {
-			Dictionary<string, object> metadata = new Dictionary<string, object>();
-			metadata.Add("SunEnabled", true);
-			// Colour channels are bytes out of 255: 191/255 is about 0.75 and 128/255 about 0.50,
-			// so per channel the direct sun is roughly 1.5 times the ambient (191/128 ≈ 1.49).
-			metadata.Add("SunDirect", new Color(191, 191, 191, 255));
-			metadata.Add("SunAmbient", new Color(128, 128, 128, 255));
-			return (metadata);
-		}
-	
-		/// <summary>
-		/// Appends two entries to whatever list it is given without clearing it, so calling it
-		/// twice on the same list leaves four entries. It is public, so other code can fill a list
-		/// with the same pair.
-		/// </summary>
-		public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine) {
-			// Unlike the other props in this file, these entries set Emissive as well as Diffuse,
-			// both to mid grey (128 of 255 per channel).
-			PropMaterial material = new PropMaterial();
-			material.Material = engine.GetEntity<Material>("Materials.Metal.Grid");
-			material.Diffuse = new Color(128, 128, 128, 255);
-			material.Emissive = new Color(128, 128, 128, 255);
-			collection.Add(material);
-			// A fresh PropMaterial is made before the second entry, so setting its fields cannot
-			// change the entry already added.
-			material = new PropMaterial();
-			material.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
-			material.Diffuse = new Color(128, 128, 128, 255);
-			material.Emissive = new Color(128, 128, 128, 255);
-			collection.Add(material);
-		}
-		/// <summary>
-		/// Every field is assigned on a newly built Prop, so no state carries over between calls.
-		/// </summary>
-		public static Prop GetEntity(Engine engine) {
-			Prop result = new Prop(engine);
-			result.CollisionModel = null;
-			// The model is looked up by a dotted name written like this namespace and a class name
-			// without the underscores.
-			result.Model = engine.GetEntity<Model>("Surfaces.Wormhole.FlooringCModel");
-			result.Animation = null;
-			// This prop uses WorldMove; the wall props below use WorldStill, and the
-			// collapsed-bottom props use World.
-			result.Usage = PropUsage.WorldMove;
-			result.Mapping = PropMapping.Outline;
-			// Materials are added last, into the Prop's own Materials list, after the model and
-			// the other settings have been set.
-			PopulateMaterials(result.Materials, engine);
-			return (result);
-		}
-	}
-
-}
-
-// WallBaseExtrusionModel_
-namespace Entities__.Surfaces__.Wormhole__ {
-	/// <summary>
-	/// Import settings and loader for the wall base extrusion mesh; it has no state and makes no
-	/// calls beyond the content load.
-	/// </summary>
-	public class WallBaseExtrusionModel_ {
-		public static Dictionary<string, object> GetMetadata(Engine engine) {
-			Dictionary<string, object> metadata = new Dictionary<string, object>();
-			// Backslashes are escaped in this ordinary string, while the load path below uses a
-			// verbatim @ string, so both hold single backslashes.
-			metadata.Add("Source", "Surfaces\\Wormhole\\WallBaseExtrusion.fbx");
+// WormholeMeshImport
+namespace Entities__.Surfaces__.Wormhole__ {
+	/// <summary>
+	/// Import settings and loading shared by every Model_ class of this family. It is not an
+	/// entity itself, so its name does not end in an underscore.
+	/// </summary>
+	internal static class WormholeMeshImport {
+		// The mesh name is appended directly, so the folder has to end in a backslash.
+		private const string Folder = "Surfaces\\Wormhole\\";
+		private const string SourceExtension = ".fbx";
+		private const string AssetSuffix = "Model";
+
+		/// <summary>
+		/// Builds a new dictionary on each call, so a class whose mesh needs a different setting
+		/// can overwrite that key without affecting the other meshes.
+		/// </summary>
+		public static Dictionary<string, object> CreateMetadata(string meshName) {
+			Dictionary<string, object> metadata = new Dictionary<string, object>();
+			metadata.Add("Source", Folder + meshName + SourceExtension);
 			metadata.Add("Importer", "FbxImporter");
 			metadata.Add("Processor", "MeshProcessor");
 			metadata.Add("ProcessorParameters_GenerateBinormalsTangents", "Auto");
@@ -102,12 +43,102 @@
 			metadata.Add("ProcessorParameters_Scale", "0.01");
 			return (metadata);
 		}
-		/// <summary>
-		/// The content name ends in "Model" while the source file is "WallBaseExtrusion.fbx", so
-		/// renaming one does not rename the other.
-		/// </summary>
-		public static Model GetEntity(Engine engine) {
-			return (engine.Content.Load<Model>(@"Surfaces\Wormhole\WallBaseExtrusionModel"));
+
+		/// <summary>
+		/// Loads the built asset, which is named after the source file with "Model" in place of
+		/// the extension.
+		/// </summary>
+		public static Model Load(Engine engine, string meshName) {
+			return (engine.Content.Load<Model>(Folder + meshName + AssetSuffix));
+		}
+	}
+
+}
+
+// TileSmallHolesProp_
+namespace Entities__.Surfaces__.Wormhole__ {
+	/// <summary>
+	/// Factory for a floor prop whose model, "Surfaces.Wormhole.FlooringCModel", has no Model_
+	/// class in this file. It is the only prop here that fills its materials through a separate
+	/// public method instead of AddMaterial calls.
+	/// </summary>
+	public class TileSmallHolesProp_ {
+		/// <summary>
+		/// A new dictionary is built on each call, so callers may change the result freely; each
+		/// key is added once, and adding a key that is already present would make Dictionary.Add
+		/// throw.
+		/// </summary>
+		public static Dictionary<string, object> GetMetadata(Engine engine) {
+			Dictionary<string, object> metadata = new Dictionary<string, object>();
+			metadata.Add("SunEnabled", true);
+			// Colour channels are bytes out of 255: 191/255 is about 0.75 and 128/255 about 0.50,
+			// so per channel the direct sun is roughly 1.5 times the ambient (191/128 ≈ 1.49).
+			metadata.Add("SunDirect", new Color(191, 191, 191, 255));
+			metadata.Add("SunAmbient", new Color(128, 128, 128, 255));
+			return (metadata);
+		}
+	
+		/// <summary>
+		/// Appends two entries to whatever list it is given without clearing it, so calling it
+		/// twice on the same list leaves four entries. It is public, so other code can fill a list
+		/// with the same pair.
+		/// </summary>
+		public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine) {
+			// Unlike the other props in this file, these entries set Emissive as well as Diffuse,
+			// both to mid grey (128 of 255 per channel).
+			PropMaterial material = new PropMaterial();
+			material.Material = engine.GetEntity<Material>("Materials.Metal.Grid");
+			material.Diffuse = new Color(128, 128, 128, 255);
+			material.Emissive = new Color(128, 128, 128, 255);
+			collection.Add(material);
+			// A fresh PropMaterial is made before the second entry, so setting its fields cannot
+			// change the entry already added.
+			material = new PropMaterial();
+			material.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
+			material.Diffuse = new Color(128, 128, 128, 255);
+			material.Emissive = new Color(128, 128, 128, 255);
+			collection.Add(material);
+		}
+		/// <summary>
+		/// Every field is assigned on a newly built Prop, so no state carries over between calls.
+		/// </summary>
+		public static Prop GetEntity(Engine engine) {
+			Prop result = new Prop(engine);
+			result.CollisionModel = null;
+			// The model is looked up by a dotted name written like this namespace and a class name
+			// without the underscores.
+			result.Model = engine.GetEntity<Model>("Surfaces.Wormhole.FlooringCModel");
+			result.Animation = null;
+			// This prop uses WorldMove; the wall props below use WorldStill, and the
+			// collapsed-bottom props use World.
+			result.Usage = PropUsage.WorldMove;
+			result.Mapping = PropMapping.Outline;
+			// Materials are added last, into the Prop's own Materials list, after the model and
+			// the other settings have been set.
+			PopulateMaterials(result.Materials, engine);
+			return (result);
+		}
+	}
+
+}
+
+// WallBaseExtrusionModel_
+namespace Entities__.Surfaces__.Wormhole__ {
+	/// <summary>
+	/// Import settings and loader for the wall base extrusion mesh; it has no state and leaves
+	/// everything but the mesh name to WormholeMeshImport.
+	/// </summary>
+	public class WallBaseExtrusionModel_ {
+		private const string MeshName = "WallBaseExtrusion";
+
+		public static Dictionary<string, object> GetMetadata(Engine engine) {
+			return (WormholeMeshImport.CreateMetadata(MeshName));
+		}
+		/// <summary>
+		/// The source path and the content name both come from MeshName, so they change together.
+		/// </summary>
+		public static Model GetEntity(Engine engine) {
+			return (WormholeMeshImport.Load(engine, MeshName));
 		}
 	}
 
@@ -148,17 +179,13 @@
 	/// Same import settings as the extrusion, only with a different source file and asset name.
 	/// </summary>
 	public class WallBaseMiddleModel_ {
-		public static Dictionary<string, object> GetMetadata(Engine engine) {
-			Dictionary<string, object> metadata = new Dictionary<string, object>();
-			metadata.Add("Source", "Surfaces\\Wormhole\\WallBaseMiddle.fbx");
-			metadata.Add("Importer", "FbxImporter");
-			metadata.Add("Processor", "MeshProcessor");
-			metadata.Add("ProcessorParameters_GenerateBinormalsTangents", "Auto");
-			metadata.Add("ProcessorParameters_Scale", "0.01");
-			return (metadata);
-		}
-		public static Model GetEntity(Engine engine) {
-			return (engine.Content.Load<Model>(@"Surfaces\Wormhole\WallBaseMiddleModel"));
+		private const string MeshName = "WallBaseMiddle";
+
+		public static Dictionary<string, object> GetMetadata(Engine engine) {
+			return (WormholeMeshImport.CreateMetadata(MeshName));
+		}
+		public static Model GetEntity(Engine engine) {
+			return (WormholeMeshImport.Load(engine, MeshName));
 		}
 	}
 
@@ -193,17 +220,13 @@
 	/// path here.
 	/// </summary>
 	public class WallRivotBaseModel_ {
-		public static Dictionary<string, object> GetMetadata(Engine engine) {
-			Dictionary<string, object> metadata = new Dictionary<string, object>();
-			metadata.Add("Source", "Surfaces\\Wormhole\\WallRivotBase.fbx");
-			metadata.Add("Importer", "FbxImporter");
-			metadata.Add("Processor", "MeshProcessor");
-			metadata.Add("ProcessorParameters_GenerateBinormalsTangents", "Auto");
-			metadata.Add("ProcessorParameters_Scale", "0.01");
-			return (metadata);
-		}
-		public static Model GetEntity(Engine engine) {
-			return (engine.Content.Load<Model>(@"Surfaces\Wormhole\WallRivotBaseModel"));
+		private const string MeshName = "WallRivotBase";
+
+		public static Dictionary<string, object> GetMetadata(Engine engine) {
+			return (WormholeMeshImport.CreateMetadata(MeshName));
+		}
+		public static Model GetEntity(Engine engine) {
+			return (WormholeMeshImport.Load(engine, MeshName));
 		}
 	}
 
@@ -262,17 +285,13 @@
 	/// as the other models.
 	/// </summary>
 	public class WallRivotMiddleModel_ {
-		public static Dictionary<string, object> GetMetadata(Engine engine) {
-			Dictionary<string, object> metadata = new Dictionary<string, object>();
-			metadata.Add("Source", "Surfaces\\Wormhole\\WallRivotMiddle.fbx");
-			metadata.Add("Importer", "FbxImporter");
-			metadata.Add("Processor", "MeshProcessor");
-			metadata.Add("ProcessorParameters_GenerateBinormalsTangents", "Auto");
-			metadata.Add("ProcessorParameters_Scale", "0.01");
-			return (metadata);
-		}
-		public static Model GetEntity(Engine engine) {
-			return (engine.Content.Load<Model>(@"Surfaces\Wormhole\WallRivotMiddleModel"));
+		private const string MeshName = "WallRivotMiddle";
+
+		public static Dictionary<string, object> GetMetadata(Engine engine) {
+			return (WormholeMeshImport.CreateMetadata(MeshName));
+		}
+		public static Model GetEntity(Engine engine) {
+			return (WormholeMeshImport.Load(engine, MeshName));
 		}
 	}
 
@@ -320,17 +339,13 @@
 	/// Import settings and loader for the wall segment base mesh.
 	/// </summary>
 	public class WallSegmentBaseModel_ {
-		public static Dictionary<string, object> GetMetadata(Engine engine) {
-			Dictionary<string, object> metadata = new Dictionary<string, object>();
-			metadata.Add("Source", "Surfaces\\Wormhole\\WallSegmentBase.fbx");
-			metadata.Add("Importer", "FbxImporter");
-			metadata.Add("Processor", "MeshProcessor");
-			metadata.Add("ProcessorParameters_GenerateBinormalsTangents", "Auto");
-			metadata.Add("ProcessorParameters_Scale", "0.01");
-			return (metadata);
-		}
-		public static Model GetEntity(Engine engine) {
-			return (engine.Content.Load<Model>(@"Surfaces\Wormhole\WallSegmentBaseModel"));
+		private const string MeshName = "WallSegmentBase";
+
+		public static Dictionary<string, object> GetMetadata(Engine engine) {
+			return (WormholeMeshImport.CreateMetadata(MeshName));
+		}
+		public static Model GetEntity(Engine engine) {
+			return (WormholeMeshImport.Load(engine, MeshName));
 		}
 	}
 
@@ -364,17 +379,13 @@
 	/// Import settings and loader for the wall segment middle mesh.
 	/// </summary>
 	public class WallSegmentMiddleModel_ {
-		public static Dictionary<string, object> GetMetadata(Engine engine) {
-			Dictionary<string, object> metadata = new Dictionary<string, object>();
-			metadata.Add("Source", "Surfaces\\Wormhole\\WallSegmentMiddle.fbx");
-			metadata.Add("Importer", "FbxImporter");
-			metadata.Add("Processor", "MeshProcessor");
-			metadata.Add("ProcessorParameters_GenerateBinormalsTangents", "Auto");
-			metadata.Add("ProcessorParameters_Scale", "0.01");
-			return (metadata);
-		}
-		public static Model GetEntity(Engine engine) {
-			return (engine.Content.Load<Model>(@"Surfaces\Wormhole\WallSegmentMiddleModel"));
+		private const string MeshName = "WallSegmentMiddle";
+
+		public static Dictionary<string, object> GetMetadata(Engine engine) {
+			return (WormholeMeshImport.CreateMetadata(MeshName));
+		}
+		public static Model GetEntity(Engine engine) {
+			return (WormholeMeshImport.Load(engine, MeshName));
 		}
 	}
 
@@ -409,17 +420,13 @@
 	/// Import settings and loader for the first collapsed-bottom mesh.
 	/// </summary>
 	public class WormholeCollapsedBottomAModel_ {
-		public static Dictionary<string, object> GetMetadata(Engine engine) {
-			Dictionary<string, object> metadata = new Dictionary<string, object>();
-			metadata.Add("Source", "Surfaces\\Wormhole\\WormholeCollapsedBottomA.fbx");
-			metadata.Add("Importer", "FbxImporter");
-			metadata.Add("Processor", "MeshProcessor");
-			metadata.Add("ProcessorParameters_GenerateBinormalsTangents", "Auto");
-			metadata.Add("ProcessorParameters_Scale", "0.01");
-			return (metadata);
-		}
-		public static Model GetEntity(Engine engine) {
-			return (engine.Content.Load<Model>(@"Surfaces\Wormhole\WormholeCollapsedBottomAModel"));
+		private const string MeshName = "WormholeCollapsedBottomA";
+
+		public static Dictionary<string, object> GetMetadata(Engine engine) {
+			return (WormholeMeshImport.CreateMetadata(MeshName));
+		}
+		public static Model GetEntity(Engine engine) {
+			return (WormholeMeshImport.Load(engine, MeshName));
 		}
 	}
 
@@ -473,17 +480,13 @@
 	/// Import settings and loader for the second collapsed-bottom mesh.
 	/// </summary>
 	public class WormholeCollapsedBottomBModel_ {
-		public static Dictionary<string, object> GetMetadata(Engine engine) {
-			Dictionary<string, object> metadata = new Dictionary<string, object>();
-			metadata.Add("Source", "Surfaces\\Wormhole\\WormholeCollapsedBottomB.fbx");
-			metadata.Add("Importer", "FbxImporter");
-			metadata.Add("Processor", "MeshProcessor");
-			metadata.Add("ProcessorParameters_GenerateBinormalsTangents", "Auto");
-			metadata.Add("ProcessorParameters_Scale", "0.01");
-			return (metadata);
-		}
-		public static Model GetEntity(Engine engine) {
-			return (engine.Content.Load<Model>(@"Surfaces\Wormhole\WormholeCollapsedBottomBModel"));
+		private const string MeshName = "WormholeCollapsedBottomB";
+
+		public static Dictionary<string, object> GetMetadata(Engine engine) {
+			return (WormholeMeshImport.CreateMetadata(MeshName));
+		}
+		public static Model GetEntity(Engine engine) {
+			return (WormholeMeshImport.Load(engine, MeshName));
 		}
 	}
 
@@ -538,17 +541,13 @@
 	/// refers to it.
 	/// </summary>
 	public class WormholeCollapsedBottomCModel_ {
-		public static Dictionary<string, object> GetMetadata(Engine engine) {
-			Dictionary<string, object> metadata = new Dictionary<string, object>();
-			metadata.Add("Source", "Surfaces\\Wormhole\\WormholeCollapsedBottomC.fbx");
-			metadata.Add("Importer", "FbxImporter");
-			metadata.Add("Processor", "MeshProcessor");
-			metadata.Add("ProcessorParameters_GenerateBinormalsTangents", "Auto");
-			metadata.Add("ProcessorParameters_Scale", "0.01");
-			return (metadata);
-		}
-		public static Model GetEntity(Engine engine) {
-			return (engine.Content.Load<Model>(@"Surfaces\Wormhole\WormholeCollapsedBottomCModel"));
+		private const string MeshName = "WormholeCollapsedBottomC";
+
+		public static Dictionary<string, object> GetMetadata(Engine engine) {
+			return (WormholeMeshImport.CreateMetadata(MeshName));
+		}
+		public static Model GetEntity(Engine engine) {
+			return (WormholeMeshImport.Load(engine, MeshName));
 		}
 	}
 
@@ -560,17 +559,13 @@
 	/// Import settings and loader for the A1 corner piece of the collapsed bottom.
 	/// </summary>
 	public class WormholeCollapsedBottomCornerA1Model_ {
-		public static Dictionary<string, object> GetMetadata(Engine engine) {
-			Dictionary<string, object> metadata = new Dictionary<string, object>();
-			metadata.Add("Source", "Surfaces\\Wormhole\\WormholeCollapsedBottomCornerA1.fbx");
-			metadata.Add("Importer", "FbxImporter");
-			metadata.Add("Processor", "MeshProcessor");
-			metadata.Add("ProcessorParameters_GenerateBinormalsTangents", "Auto");
-			metadata.Add("ProcessorParameters_Scale", "0.01");
-			return (metadata);
-		}
-		public static Model GetEntity(Engine engine) {
-			return (engine.Content.Load<Model>(@"Surfaces\Wormhole\WormholeCollapsedBottomCornerA1Model"));
+		private const string MeshName = "WormholeCollapsedBottomCornerA1";
+
+		public static Dictionary<string, object> GetMetadata(Engine engine) {
+			return (WormholeMeshImport.CreateMetadata(MeshName));
+		}
+		public static Model GetEntity(Engine engine) {
+			return (WormholeMeshImport.Load(engine, MeshName));
 		}
 	}
 
@@ -610,22 +605,18 @@
 	/// Import settings and loader for the B1 corner piece; no prop class in this file refers to it.
 	/// </summary>
 	public class WormholeCollapsedBottomCornerB1Model_ {
-		public static Dictionary<string, object> GetMetadata(Engine engine) {
-			Dictionary<string, object> metadata = new Dictionary<string, object>();
-			metadata.Add("Source", "Surfaces\\Wormhole\\WormholeCollapsedBottomCornerB1.fbx");
-			metadata.Add("Importer", "FbxImporter");
-			metadata.Add("Processor", "MeshProcessor");
-			metadata.Add("ProcessorParameters_GenerateBinormalsTangents", "Auto");
-			metadata.Add("ProcessorParameters_Scale", "0.01");
-			return (metadata);
+		private const string MeshName = "WormholeCollapsedBottomCornerB1";
+
+		public static Dictionary<string, object> GetMetadata(Engine engine) {
+			return (WormholeMeshImport.CreateMetadata(MeshName));
 		}
 		/// <summary>
 		/// The asset path follows the same pattern as the others: the source file name with "Model"
 		/// added, under Surfaces\Wormhole.
 		/// </summary>
 		public static Model GetEntity(Engine engine) {
-			return (engine.Content.Load<Model>(@"Surfaces\Wormhole\WormholeCollapsedBottomCornerB1Model"));
-		}
-	}
-
-}
+			return (WormholeMeshImport.Load(engine, MeshName));
+		}
+	}
+
+}
